Once a variable chip is in the editor, its name is fixed. Clicks on a chip are swallowed, and the add handler only ever creates another chip, so a typo means deleting the chip and adding a new one. Let users rename a chip in place: double-clicking it should bring its name into the variable box, dim the chip while it is being edited, and make the next add rename it. Escape in the box should cancel. If the chip has been deleted meanwhile, the name should create a new chip as usual. Single clicks must still be swallowed.

The mouse handler recognises a chip as a `Border` whose parent is an `InlineUIContainer` and whose child is a `TextBlock`. On a match it marks the event handled and returns, whatever the click count. That keeps the editor from acting on the click, but it also means a chip offers nothing to the user. `AddVariable_Click` has only one outcome for a non-blank name: it calls `AddVariableTag` and clears the box. Between the two, no path leads back to an existing chip.

The chip already holds what a rename needs. `AddVariableTag` puts the braced form in `Text` and the bare name in `Tag`, so the name can go back into the box without stripping braces. The missing parts are a gesture to pick a chip, some memory of which one was picked, and a branch in the add handler.

I use a double click as the gesture because the handler already hit-tests chips and single clicks have a settled meaning there. Checking `ClickCount == 2` inside the existing branch leaves the swallowing as it is, since `Handled` is still set for every click on a chip. It also helps with focus: the box takes focus in the preview phase, and because the event is handled, the editor should not take it back. I also require `Tag` to be a string, so a lookalike element without a stored name is swallowed as before and never opens for editing.

The obvious alternative is to remove the old chip and run the new name through `AddVariableTag`. I prefer changing the existing `TextBlock`, because then the chip's position cannot change and nothing around it in the paragraph is touched. An input dialog would be another route, but the page already has a box for variable names with a blank check behind it, and reusing it keeps one way of entering a name.

Since `Text` and `Tag` must always agree, I do not want the braces rule written twice. A small `SetTagName` sets both, and chip creation and renaming both go through it. For creation the result is the same as now: `city` gives a `Text` of `{city}` and a `Tag` of `city`. The comment about braces and bare name moves to that method, where it describes the code directly.

Take a chip made from `usrname`. Today a double click on it is swallowed, and typing `username` and adding produces a second chip `{username}` while `{usrname}` stays. With the new lines, the double click puts `usrname` into the box, selected. Typing `username` and adding changes that same chip to `{username}` with `Tag` set to `username`, and no chip is created. `GetVariable_Click` probably needs nothing, as it appears to take the chip's displayed text when it turns the document into text, but that is worth confirming when trying it out.

The awkward case is a chip that is deleted from the editor while its name sits in the box. Writing to it then would silently lose the name. Checking that the container has a parent is not enough for me, because a chip deleted along with its whole paragraph may still be attached to that detached paragraph. `TextPointer.IsInSameDocument` asks the right question: does the container's content still belong to the document now in the editor? If it does not, the add handler falls back to `AddVariableTag`, and the user gets a new chip with the typed name.

There has to be a visible mode and a way out of it, or someone could double-click a chip, forget, and rename it when they meant to add. The chosen chip drops to an opacity of 0.6 and returns to 1 when the edit ends. Escape in the box ends the edit and clears the text, but only while a chip is being edited; otherwise the key passes through untouched. Double-clicking a second chip restores the first one before taking over. Starting an edit does overwrite anything half-typed in the box, which I accept for such a deliberate gesture.

A blank name during an edit hits the existing guard and returns early, so the chip keeps its name and stays selected for editing. After a successful rename I move focus to the editor so the user can go on writing. One limit remains: the rename sets properties on the chip's own `TextBlock`, so the editor's undo probably will not reverse it. Renaming back is cheap enough that I leave that alone.

A test should pin down that renaming leaves the number of chips and their order unchanged while both `Text` and `Tag` carry the new name. It should also cover Escape followed by an add, which must create a new chip, and deletion of the chip before the add, which must do the same. Lastly, a single click on a chip must still be handled and must leave the variable box alone.

@@ -2,7 +2,8 @@
  * Test page for a rich text editor with variable tags. Each tag is a rounded black chip showing
  * {name}, built as a TextBlock inside a Border inside an InlineUIContainer and appended to the
  * caret's paragraph. A preview mouse handler hit-tests clicks and swallows those that land on a
- * chip. GetVariable_Click turns the document back into text, paragraph by paragraph.
+ * chip. A double click on a chip also loads its name into the variable box, and the next add then
+ * renames that chip. GetVariable_Click turns the document back into text, paragraph by paragraph.
  */
 using System.Text;
 using System.Windows;
@@ -15,10 +16,14 @@
 {
     public partial class TestTagTextArea : Page
     {
+        // The chip being renamed, or null when the next name makes a new chip.
+        private Border _editedTag;
+
         public TestTagTextArea()
         {
             InitializeComponent();
             rtbEditor.PreviewMouseLeftButtonDown += RtbEditor_PreviewMouseLeftButtonDown;
+            txtVariable.PreviewKeyDown += TxtVariable_PreviewKeyDown;
         }
 
         private void RtbEditor_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -33,8 +38,12 @@
             // A Border whose parent is an InlineUIContainer and whose child is a TextBlock matches
             // the chip built in AddVariableTag. Marking the event handled stops the editor from
             // acting on the click.
-            if (tagBorder?.Parent is InlineUIContainer && tagBorder.Child is TextBlock)
-            {
+            if (tagBorder?.Parent is InlineUIContainer && tagBorder.Child is TextBlock tagText)
+            {
+                // A double click opens the chip for renaming.
+                if (e.ClickCount == 2 && tagText.Tag is string tagName)
+                    BeginTagEdit(tagBorder, tagName);
+
                 e.Handled = true;
                 return;
             }
@@ -64,24 +73,79 @@
         private void AddVariable_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtVariable.Text)) return;
-            AddVariableTag(txtVariable.Text);
+            var editedText = GetEditedTagText();
+            if (editedText != null)
+            {
+                SetTagName(editedText, txtVariable.Text);
+                rtbEditor.Focus();
+            }
+            else
+            {
+                AddVariableTag(txtVariable.Text);
+            }
+            EndTagEdit();
             txtVariable.Clear();
         }
 
+        private void TxtVariable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels a rename and leaves the chip as it was.
+            if (e.Key != Key.Escape || _editedTag == null) return;
+            EndTagEdit();
+            txtVariable.Clear();
+            e.Handled = true;
+        }
+
+        private void BeginTagEdit(Border tagBorder, string tagName)
+        {
+            EndTagEdit();
+            _editedTag = tagBorder;
+            _editedTag.Opacity = 0.6;
+            txtVariable.Text = tagName;
+            txtVariable.Focus();
+            txtVariable.SelectAll();
+        }
+
+        private void EndTagEdit()
+        {
+            if (_editedTag == null) return;
+            _editedTag.Opacity = 1;
+            _editedTag = null;
+        }
+
+        /// <summary>
+        /// Returns the text of the chip being renamed, or null if there is none or if it has been
+        /// deleted from the document since it was picked.
+        /// </summary>
+        private TextBlock GetEditedTagText()
+        {
+            if (_editedTag?.Parent is InlineUIContainer container &&
+                container.ContentStart.IsInSameDocument(rtbEditor.Document.ContentStart))
+            {
+                return _editedTag.Child as TextBlock;
+            }
+            return null;
+        }
+
+        // Text carries the braces, while Tag keeps the bare name.
+        private static void SetTagName(TextBlock tb, string varName)
+        {
+            tb.Text = "{" + varName + "}";
+            tb.Tag = varName;
+        }
+
         private void AddVariableTag(string varName)
         {
             var rtb = rtbEditor;
-            // Text carries the braces, while Tag keeps the bare name.
             var tb = new TextBlock
             {
-                Text = "{" + varName + "}",
                 Background = Brushes.Black,
                 Foreground = Brushes.White,
                 Padding = new Thickness(6, 3, 6, 3),
                 Margin = new Thickness(2, 0, 2, 0),
-                FontWeight = FontWeights.Medium,
-                Tag = varName
+                FontWeight = FontWeights.Medium
             };
+            SetTagName(tb, varName);
             tb.IsHitTestVisible = true;
             tb.Focusable = false;
 
